The authorization tests spell out the same things over and over. The "api/userRelation" root is typed into every route row and again in the parent/child test. Each signed-in request repeats the same call shape: a client for a fresh random user id, a user name and a permission list, passed to the send helper. Adding a route or a new signed-in check means copying that shape and the root each time, and a typo in the root would quietly test the wrong URL. The tests should say each of these once, with the same requests and assertions as today.

The test class has two tests. The theory runs once per row of the `Routes` table. It sends one request with no user and expects 401. It sends one as "eve" holding every permission except the route's own and expects 403. It sends one as "alice" holding exactly the listed permissions and expects neither code. The fact `Child_permission_counts_only_with_its_parent` sends POST to the babys route twice as "alice": first with only `Babys.Create`, then with `Create` plus `Default`. It expects 403 and then 200.

The first kind of repetition is the route root. All six rows of `Routes` begin with the literal "api/userRelation/", and the fact types "api/userRelation/babys" twice more. These strings are the whole point of the table. If one of them has a slip, such as a missing letter in the root, that row goes on running and checks whatever the host does with an unknown path. That tells us nothing about the real route. With one root, it is spelled once and every row reuses it.

The second kind is the signed-in request. Four times the code writes `SendAsync(host.CreateClient(Guid.NewGuid(), name, permissions...), method, url)`. Only the name, the verb, the URL and the permissions differ. The fresh `Guid.NewGuid()` is deliberate: each request comes from a distinct user, so no check can lean on state left by an earlier one. At present that intent is repeated four times and explained nowhere.

I plan a private constant `Api` holding "api/userRelation" next to the `Routes` property, and every URL becomes an interpolation such as `$"{Api}/babys"`. I also plan a private helper `SendAsUserAsync(host, name, method, url, params string[] permissions)` placed after `SendAsync`. It creates the client with a new random id and forwards to `SendAsync`. Because its last parameter is `params`, the fact can still list permissions one by one, and the theory can pass its arrays (`allButItsOwn`, `permissions`) directly. That matches how `CreateClient` is already called both ways in the file. The anonymous call `SendAsync(host.CreateClient(), method, url)` stays as it is, since it has no user to build.

I considered going further and building the fact's cases from the `Routes` rows that have a parent permission. That would turn the fact into a theory, and I would have to drop or generalise its `Assert.Equal(HttpStatusCode.OK, withParent)`. The relations route is not known to accept an empty "{}" body with 200, so that check would have to loosen. I leave the fact as a single babys case and only route its two requests through the new helper.

The resulting URLs must match today's strings exactly, because they are the theory's data and show up in the test case names. For the first row, `$"{Api}/babys"` gives "api/userRelation/babys", the same as the old literal. For the admin detail row, `$"{Api}/admin/babys/{Guid.NewGuid()}"` still gives "api/userRelation/admin/babys/" followed by a fresh Guid on each read of `Routes`, so the doc comment about a new random Guid on every read stays true. Interpolating a `const` inside a property body is ordinary runtime interpolation, so no language-version concern applies.

Tracing the fact through: `SendAsUserAsync(host, "alice", "POST", $"{Api}/babys", UserRelationPermissions.Babys.Create)` becomes `SendAsync(host.CreateClient(<new guid>, "alice", [Babys.Create]), "POST", "api/userRelation/babys")`. That is the same request the current line sends, with the same "{}" JSON body from `SendAsync`. So the 403 and 200 expectations rest on the same input. In the theory, the eve and alice lines send the same verb, URL and permission arrays as before, and the 401/403 assertions are unchanged.

No assertion is removed or weakened, no test name changes, and the `Routes` member that `MemberData` binds to keeps its name and type. The comments in the theory about which permission is dropped, and in the fact about the empty body returning 200, still describe the requests as they stand. The only new comments are on the constant, stating that every route lives under this root, and on the helper, stating why each call uses a fresh user id.

@@ -17,17 +17,22 @@
 public class PermissionCheckTests
 {
     /// <summary>
+    /// Every route in these tests lives under this root.
+    /// </summary>
+    private const string Api = "api/userRelation";
+
+    /// <summary>
     /// Routes is a property, so each read builds a new set, including a fresh random Guid for the
     /// admin detail route.
     /// </summary>
     public static TheoryData<string, string, string[]> Routes => new()
     {
-        { "POST", "api/userRelation/babys", [UserRelationPermissions.Babys.Default, UserRelationPermissions.Babys.Create] },
-        { "GET", "api/userRelation/babys", [UserRelationPermissions.Babys.Default] },
-        { "PUT", "api/userRelation/babys", [UserRelationPermissions.Babys.Default, UserRelationPermissions.Babys.Update] },
-        { "GET", $"api/userRelation/admin/babys/{Guid.NewGuid()}", [UserRelationAdminPermissions.Babys.Default] },
-        { "GET", "api/userRelation/admin/babys", [UserRelationAdminPermissions.Babys.Default] },
-        { "POST", "api/userRelation/relations", [UserRelationPermissions.Relations.Default, UserRelationPermissions.Relations.Create] }
+        { "POST", $"{Api}/babys", [UserRelationPermissions.Babys.Default, UserRelationPermissions.Babys.Create] },
+        { "GET", $"{Api}/babys", [UserRelationPermissions.Babys.Default] },
+        { "PUT", $"{Api}/babys", [UserRelationPermissions.Babys.Default, UserRelationPermissions.Babys.Update] },
+        { "GET", $"{Api}/admin/babys/{Guid.NewGuid()}", [UserRelationAdminPermissions.Babys.Default] },
+        { "GET", $"{Api}/admin/babys", [UserRelationAdminPermissions.Babys.Default] },
+        { "POST", $"{Api}/relations", [UserRelationPermissions.Relations.Default, UserRelationPermissions.Relations.Create] }
     };
 
     [Theory]
@@ -40,8 +45,8 @@
         var allButItsOwn = UserRelationPermissions.GetAll().Concat(UserRelationAdminPermissions.GetAll()).Except([permissions[^1]]).ToArray();
 
         Assert.Equal(HttpStatusCode.Unauthorized, await SendAsync(host.CreateClient(), method, url));
-        Assert.Equal(HttpStatusCode.Forbidden, await SendAsync(host.CreateClient(Guid.NewGuid(), "eve", allButItsOwn), method, url));
-        var granted = await SendAsync(host.CreateClient(Guid.NewGuid(), "alice", permissions), method, url);
+        Assert.Equal(HttpStatusCode.Forbidden, await SendAsUserAsync(host, "eve", method, url, allButItsOwn));
+        var granted = await SendAsUserAsync(host, "alice", method, url, permissions);
         // A granted call may still fail for other reasons, such as 404 on the random id, so only
         // the two authorization codes are ruled out.
         Assert.True(granted is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden), granted.ToString());
@@ -52,8 +57,8 @@
     {
         await using var host = new UserRelationHost();
 
-        var childOnly = await SendAsync(host.CreateClient(Guid.NewGuid(), "alice", UserRelationPermissions.Babys.Create), "POST", "api/userRelation/babys");
-        var withParent = await SendAsync(host.CreateClient(Guid.NewGuid(), "alice", UserRelationPermissions.Babys.Create, UserRelationPermissions.Babys.Default), "POST", "api/userRelation/babys");
+        var childOnly = await SendAsUserAsync(host, "alice", "POST", $"{Api}/babys", UserRelationPermissions.Babys.Create);
+        var withParent = await SendAsUserAsync(host, "alice", "POST", $"{Api}/babys", UserRelationPermissions.Babys.Create, UserRelationPermissions.Babys.Default);
 
         Assert.Equal(HttpStatusCode.Forbidden, childOnly);
         // With both permissions, the empty JSON body is accepted and the call returns 200.
@@ -67,4 +72,10 @@
         var request = new HttpRequestMessage(new HttpMethod(method), url) { Content = new StringContent("{}", null, "application/json") };
         return (await client.SendAsync(request)).StatusCode;
     }
+
+    private static Task<HttpStatusCode> SendAsUserAsync(UserRelationHost host, string name, string method, string url, params string[] permissions)
+    {
+        // Each call signs in a user with a fresh random id, so no two requests share a user.
+        return SendAsync(host.CreateClient(Guid.NewGuid(), name, permissions), method, url);
+    }
 }
